The pointer sprite misbehaves when its two modes meet. With both `_moveFlag` and `_brushFlag` on, both modes drive it in the same frame, so it animates too fast and slides back while it fades out. If brush mode takes over while move mode is fading out or waiting, the pointer stays half transparent or never reappears.

Only one mode should act at a time, with move mode winning when both flags are on. Brush mode taking over a faded or waiting pointer should start again, transparent, from the first point. Either mode used alone should look as it does now.

The component has two modes and one set of state. `_step` says which phase the animation is in, `_alpha` holds the fade, and both modes read and write them. `Update` tests `_moveFlag` and runs that mode's phases, then separately tests `_brushFlag` and runs the brush phases. Nothing makes the two exclusive, and the header comment says as much: with both flags on, both blocks advance the sprite in the same frame.

That is more than a theoretical combination. `VelvaviaController` and `YaoSVController` both switch `_moveFlag` on through the finger object's component. Both flags are public fields, so if a finger object already has `_brushFlag` ticked in the scene, those assignments probably produce exactly the double-driven state. I have to check the scenes to know whether any does, but the component should not depend on it.

The brush block shows what the doubling costs. In phase 1 it adds 0.08 to `_alpha` each frame while the sprite's alpha is below 1. Alone, starting from 0, that takes thirteen frames to reach about 1.04, and the fourteenth frame moves on to phase 2. If the move side fades in by the same amount, which I expect, two additions land per frame: six frames reach 0.96, and in the seventh the first block passes 1 and the second already sets phase 2. The fade-in takes half the time.

The glide suffers in the same way. The brush block moves towards `_pos22` at 4 units per second, and a second glide in the same frame makes that 8 if the move side uses the same speed. Phase 3 is worse, because there the modes disagree about what the number means. Move mode fades the sprite out, while brush mode glides it back towards `_pos11`. With both on, the pointer slides backwards as it disappears, which neither mode intends.

Sharing `_step` has a second consequence that needs only one flag at a time. Suppose move mode is in its pause, phase 4, when `_moveFlag` goes off and `_brushFlag` goes on. The brush block has branches for phases 1, 2 and 3 and nothing for 4. No branch matches, `_step` never changes, and the pointer stays as the fade-out left it, which is invisible.

Taking over during the fade-out is only a little better. Say the alpha has dropped to 0.48 in phase 3. The brush block reads phase 3 as its return trip, glides to `_pos11`, sets phase 2, glides to `_pos22`, and so on. Neither of those phases touches alpha, so the pointer shuttles forever at 0.48. Phase 1 is the only brush phase that raises it, and the shuttle never goes back there.

The smallest repair for the first problem is to make the brush block return early when `_moveFlag` is set. I decide against keeping the two blocks. Phases 1 and 2 mean the same thing in both modes, and two walks through the same `_step` are what allow double driving in the first place. One chain of phases, entered when either flag is on, can only advance the sprite once per frame whatever the flags say. The only phase that has to branch on mode is phase 3, so the brush return moves in there, ahead of the fade-out.

When both flags are on, something has to win, and I choose move mode. The callers I know of turn `_moveFlag` on explicitly, so a pointer that fades in, glides, fades out and repeats is what they are asking for. It is also nearer to what happens today, since phase 3 with both flags on already fades the sprite. Letting brush mode win would quietly turn those requests into an endless shuttle.

I hold the decision in a local `brushOnly`, true when `_brushFlag` is on and `_moveFlag` is off. The return glide is taken for phase 3 only when it is true. Otherwise phase 3 falls through to the fade-out. This keeps the opposite takeover as it is: if `_moveFlag` comes on while brush mode is on its way back, the pointer fades out from wherever it stands.

For the takeover into brush mode I use `moveReset`, whose own summary describes what is needed: the first phase, fully transparent, at the first point. The alternative is to raise alpha inside the shuttle phases, but that adds a third fade path and still leaves phase 4 to be dealt with. Restarting does mean a half-faded pointer jumps to the first point, but it is transparent at that moment and then fades in normally, so I accept it.

The condition for restarting has to be narrow, because phase 3 is also a normal part of the brush shuttle. Phase 4 always qualifies, since brush mode never sets it. Phase 3 qualifies only when the renderer's alpha is below 1. That is the same comparison that lets phase 1 finish, so a pointer that has completed its fade-in sits at about 1.04 and does not trigger a restart on each return trip. If brush mode takes over in phase 3 before any fading has happened, the pointer is fully visible and simply glides back.

Going back to the examples: with brush mode taking over in phase 4, the check restarts the animation before the phases are evaluated, so the fade-in begins in that very frame. With the alpha at 0.48 in phase 3 the same thing happens, and the shuttle then runs at full opacity instead of 0.48. With both flags on, there is one pass through the phases per frame, and phase 3 fades without any glide back towards `_pos11`.

Several comments need to follow. The header's last sentence describes the double driving and becomes false, so it should state which mode wins and when brush mode starts over. The `_step` summary should say which meaning of phase 3 belongs to which mode. The `moveReset` summary names `Start` as its caller and should mention `Update` too. Short summaries on the two flags put the precedence where someone setting them will read it.

A play mode test should pin four things. Both flags on should give the same positions and alpha, frame by frame, as `_moveFlag` alone. Switching to brush mode during the pause should bring the pointer back to full alpha at the first point, and the same switch halfway through the fade-out should do likewise. Brush mode alone should complete several return trips without its alpha ever dropping, which guards against the restart condition being too wide.

@@ -2,14 +2,21 @@
  * Animates a pointer sprite between two anchor positions. With _moveFlag set, it fades in at the
  * first point, glides to the second, fades out, waits one second and repeats. With _brushFlag set,
  * it fades in and then shuttles back and forth between the points forever. Both modes share _step
- * and _alpha, so if both flags are on, both blocks advance the sprite in the same frame.
+ * and _alpha, so only one of them drives the sprite in a frame: with both flags on, move mode wins.
+ * Brush mode starts over from the fade-in if it takes over a sprite that move mode has faded.
  */
 using UnityEngine;
 
 public class FingerMoveController : MonoBehaviour
 {
+	/// <summary>
+	/// Runs the fade in, glide, fade out and wait cycle. Takes precedence over _brushFlag.
+	/// </summary>
 	public bool _moveFlag;
 
+	/// <summary>
+	/// Runs the endless back-and-forth shuttle. Has no effect while _moveFlag is on.
+	/// </summary>
 	public bool _brushFlag;
 
 	public GameObject _pos1;
@@ -24,8 +31,8 @@
 	private Vector3 _pos22;
 
 	/// <summary>
-	/// Phase of the animation: 1 fade in, 2 move to the second point, 3 fade out or return, and 4
-	/// wait (move mode only).
+	/// Phase of the animation: 1 fade in, 2 move to the second point, 3 fade out (move mode) or
+	/// return to the first point (brush mode), and 4 wait (move mode only).
 	/// </summary>
 	private int _step;
 
@@ -42,7 +49,15 @@
 
 	private void Update()
 	{
-		if (_moveFlag)
+		bool brushOnly = _brushFlag && !_moveFlag;
+		// Only move mode fades out and waits. Brush mode has no phase that would bring the sprite
+		// back from there, so if it takes over at that point it starts again from the fade-in.
+		if (brushOnly && (_step == 4 || (_step == 3 && base.transform.GetComponent<SpriteRenderer>().color.a < 1f)))
+		{
+			moveReset();
+		}
+		// Both modes go through this one chain, so the sprite advances once per frame at most.
+		if (_moveFlag || _brushFlag)
 		{
 			if (_step == 1)
 			{
@@ -72,6 +87,19 @@
 					_step = 3;
 				}
 			}
+			else if (_step == 3 && brushOnly)
+			{
+				// In brush mode, step 3 moves back to the first point and hands back to step 2, so
+				// the sprite never fades out.
+				if (Mathf.Abs(base.transform.position.x - _pos11.x) > 0.1f || Mathf.Abs(base.transform.position.y - _pos11.y) > 0.1f)
+				{
+					base.transform.position = Vector3.MoveTowards(base.transform.position, _pos11, Time.deltaTime * 4f);
+				}
+				else
+				{
+					_step = 2;
+				}
+			}
 			else if (_step == 3)
 			{
 				if (base.transform.GetComponent<SpriteRenderer>().color.a > 0f)
@@ -97,52 +125,11 @@
 				}
 			}
 		}
-		if (!_brushFlag)
-		{
-			return;
-		}
-		if (_step == 1)
-		{
-			base.transform.position = _pos11;
-			if (base.transform.GetComponent<SpriteRenderer>().color.a < 1f)
-			{
-				_alpha += 0.08f;
-				base.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, _alpha);
-			}
-			else
-			{
-				_step = 2;
-			}
-		}
-		else if (_step == 2)
-		{
-			if (Mathf.Abs(base.transform.position.x - _pos22.x) > 0.1f || Mathf.Abs(base.transform.position.y - _pos22.y) > 0.1f)
-			{
-				base.transform.position = Vector3.MoveTowards(base.transform.position, _pos22, Time.deltaTime * 4f);
-			}
-			else
-			{
-				_step = 3;
-			}
-		}
-		else if (_step == 3)
-		{
-			// In brush mode, step 3 moves back to the first point and hands back to step 2, so the
-			// sprite never fades out.
-			if (Mathf.Abs(base.transform.position.x - _pos11.x) > 0.1f || Mathf.Abs(base.transform.position.y - _pos11.y) > 0.1f)
-			{
-				base.transform.position = Vector3.MoveTowards(base.transform.position, _pos11, Time.deltaTime * 4f);
-			}
-			else
-			{
-				_step = 2;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Restarts from the first phase, fully transparent at the first point; Start calls this after
-	/// computing the anchors.
+	/// computing the anchors, and Update calls it when brush mode takes over a faded sprite.
 	/// </summary>
 	public void moveReset()
 	{
